An INST_ACCESS record holds an instrument type code, and the struct can turn that code into the name shown to users, but only in that direction. Code that lets a user pick or filter by type has nowhere to get the list of display names, and no way to turn a chosen name back into the code, so it has to repeat the strings. Please make the struct offer both. A type without a display name should survive the round trip, and no name at all should mean "Undefined". Existing lookups and the record's data members must stay as they are.

GetInstTypeName is a chain of six string comparisons. Each branch pairs a type code such as "NGDSC" with a display name, and the last branch returns typeIn untouched. The InstTypeName property passes the record's own type field through that chain. This works for showing a record, but the pairs exist only as control flow, so nothing else can read them.

That is the cause of the gap. A selection list of instrument types needs all the display names, and after the user chooses one it needs the code to store in type. Today the caller would have to write the six names and the six codes out again. If a seventh type were then added to the chain, the caller's copy would silently fall behind.

I could write a second if chain for the opposite direction and a literal array for the list. That would put the same strings in three places within one struct, which only moves the duplication. Instead I turn the pairs into data: a private array instTypes of KeyValuePair<string, string>, with the code as Key and the display name as Value. GetInstTypeName, the new GetInstType and the new GetInstTypeNames all read that array, so a new type is a single new entry. KeyValuePair needs System.Collections.Generic, which becomes one more using line.

A Dictionary would be the more obvious container, but it fits worse here. Its TryGetValue throws on a null key, whereas the present chain compares null with each literal, finds no match and returns null. A default-initialised INST_ACCESS has a null type, so InstTypeName on such a record must keep returning null. A Dictionary also promises no enumeration order, and I want the list of names to come out in a fixed order. With six entries, a linear scan costs nothing that matters.

For existing callers the results do not change. With "NGTGA", the present chain fails the first comparison and returns the display name from the second branch; the loop skips the first entry and returns the Value of the second, which is the same string. With "Undefined", every comparison fails under both versions and "Undefined" comes back. The comparison is still the == operator on strings, so matching stays case-sensitive. GetInstTypeName also stays an instance method, because C# does not allow a static method to be called through an instance and existing callers probably call it that way.

GetInstType is the reverse lookup. Given the display name paired with "NGTGA", it returns "NGTGA". Given a string that is not a display name in the table, it returns that string unchanged. This mirrors the fallback in GetInstTypeName, which already hands an unlisted code back as its own name. An instrument whose code is not in the table is therefore displayed by its code, and choosing that text gives the same code again. Returning "Undefined" for such a string would lose the type.

The one input that should not pass through is an empty choice. When typeName is null or empty, GetInstType returns "Undefined", which is the type that the language constructor already gives a new record. To keep those two from drifting apart, I put the text in a private constant, undefinedType, and use it in both places. The value assigned by the constructor is still "Undefined". One consequence is that a null type displays as null and comes back as "Undefined", which is a sensible result for a record that never had a type.

The struct lives in an XmlRpc namespace and its data is held in public fields, so it is probably mapped to a remote call by reflection over its public members. For that reason I add no public field, constant or property. The table and the constant are private, and the two additions that callers can use are static methods. They are static also because a caller that is filling a selection list may have no record yet.

GetInstTypeNames builds a new string array on every call. Handing out shared state would let one caller sort or overwrite the names for everyone else, and the copy is tiny. The order is that of the table, which follows the order of the old comparisons. "Undefined" is left out of the list because it marks the absence of a type and has no display name in the table. A form that wants such an entry can add it itself.

The type field is a plain string, and nothing beside it says whether it holds a code or a display name. With conversion available in both directions, mixing the two becomes an easier mistake, so I document the field as holding the code and point to GetInstType. The field's declaration itself stays the same.

A test should pin down the six existing code-to-name results, along with null and "Undefined" passing through GetInstTypeName. It should then check that every string from GetInstTypeNames goes through GetInstType to a code whose display name is that same string, which covers later table entries without further work. The remaining cases are an unlisted string returned unchanged by GetInstType, null and "" giving "Undefined", and a second call to GetInstTypeNames being unaffected when the first array is modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalroVex.XmlRpc
@@ -12,6 +13,10 @@
         public string name;
         public string instSerialNo;
         public string location;
+        /// <summary>
+        /// The instrument type code, not the display name. Use <see cref="GetInstType"/> to get
+        /// the code that belongs to a display name.
+        /// </summary>
         public string type;
         public string language;
         public string dotIP;
@@ -25,6 +30,21 @@
         public string instVersion;
         public string CabinetSerialNumber;
         public bool lastAccessed;
+
+        // Type of an instrument for which no type has been given.
+        private const string undefinedType = "Undefined";
+
+        // Instrument type codes (Key) and their display names (Value), in the order in which
+        // the names are listed.
+        private static readonly KeyValuePair<string, string>[] instTypes =
+        {
+            new KeyValuePair<string, string>("NGDSC", "Discovery DSC"),
+            new KeyValuePair<string, string>("NGTGA", "Discovery TGA"),
+            new KeyValuePair<string, string>("NGSA", "Discovery SA"),
+            new KeyValuePair<string, string>("NGDMA", "Discovery DMA"),
+            new KeyValuePair<string, string>("NGSDT", "Discovery SDT"),
+            new KeyValuePair<string, string>("NGTMA", "Discovery TMA")
+        };
 
         /// <summary>
         /// Constructs a new instance of the INST_ACCESS. 
@@ -58,7 +78,7 @@
             name = "";
             instSerialNo = "";
             location = "";
-            type = "Undefined";
+            type = undefinedType;
             this.language = language;
             dotIP = "";
             portNo = 0;
@@ -82,18 +102,44 @@
         }
 
         /// <summary>
+        /// Returns the display names of all instrument types that have one, as a new array.
+        /// </summary>
+        public static string[] GetInstTypeNames()
+        {
+            string[] names = new string[instTypes.Length];
+            for (int i = 0; i < instTypes.Length; i++)
+            {
+                names[i] = instTypes[i].Value;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the instrument type name, given instrument type.
         /// </summary>
         /// <param name="typeIn"><see cref="System.String"/> Instrument type.</param>
         public string GetInstTypeName(string typeIn)
         {
-            if (typeIn == "NGDSC") return "Discovery DSC";
-            else if (typeIn == "NGTGA") return "Discovery TGA";
-            else if (typeIn == "NGSA") return "Discovery SA";
-            else if (typeIn == "NGDMA") return "Discovery DMA";
-            else if (typeIn == "NGSDT") return "Discovery SDT";
-            else if (typeIn == "NGTMA") return "Discovery TMA";
-            else return typeIn;
+            foreach (KeyValuePair<string, string> instType in instTypes)
+            {
+                if (instType.Key == typeIn) return instType.Value;
+            }
+            return typeIn;
+        }
+
+        /// <summary>
+        /// Returns the instrument type, given instrument type name. A name that is not listed is
+        /// returned unchanged; a null or empty name gives the undefined type.
+        /// </summary>
+        /// <param name="typeName"><see cref="System.String"/> Instrument type name.</param>
+        public static string GetInstType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) return undefinedType;
+            foreach (KeyValuePair<string, string> instType in instTypes)
+            {
+                if (instType.Value == typeName) return instType.Key;
+            }
+            return typeName;
         }
     }
 }
